Every popup entry point in the overlay spells out the same opening steps by hand: hide everything, mark the overlay active, make it visible. The two scroll-dialog methods also each carry their own copy of the panel setup, and the layout pass repeats the same bottom-edge arithmetic for the dialog, scroll alert and alert panels. A new popup, or a change to how one opens, means touching many copies, and one missed step leaves a popup unplaced. Each of these rules should be stated once, with no change to the public methods or to what users see.

Twelve public Display methods open a popup here: three for the guide, one for fast login, one simple dialog, two scroll dialogs, the day-of-week panel, two link panels and two alerts. Each of them calls HidePopups, sets Active to true, sets IsVisible to true, and only then calls the panel's own show method. The statements are identical in all twelve; only the blank lines and indentation differ. That is one rule, "how the overlay opens", written twelve times.

The cost is not length so much as how quietly a copy can go wrong. LayoutChildren places panels only when Active is true, so a new Display method that forgets that assignment would show a panel that never gets a position. One that forgets HidePopups would probably leave an earlier panel visible and competing for placement. Nothing in the compiler catches either slip, and a reader has to compare twelve bodies to be sure none deviates.

There are two smaller repeats of the same nature. DisplayScrollDialogWithText and DisplayScrollDialogWithFormattedText each hold a full copy of the block that creates _scrollAlertLayout, subscribes OnCompleted and adds the panel to Children. In the layout pass, the dialog, the scroll alert and the alert each measure themselves, then build a rectangle whose top is the height minus the desired height. The only thing that varies among those three is the height limit passed to Measure.

For the opening steps I want a private method, OpenOverlay, that runs HidePopups and then sets Active and IsVisible, in that order. Each Display method calls it right before its show call. The order matters: the panel's show method probably makes the panel visible, so hiding has to come first or it would undo the show. Keeping the show call in the Display method, after OpenOverlay, preserves that.

I considered a helper that takes the show call as a delegate and also calls InvalidateLayout at the end. It would shrink the bodies further, but the three guide methods do not call InvalidateLayout today while the other nine do. Folding that in would either add a layout request for the guide or need a flag to suppress it. A plain method with no arguments keeps that difference exactly where it is and avoids a closure per popup.

I also thought about one generic routine for creating any panel on demand. The panels do not share an event name: the link panels use Completed and Canceled, while the alert, scroll alert and day-of-week panels use OnCompleted. A generic version would need delegates for the subscriptions and would be harder to read than the blocks it replaces. The only creation code that is truly duplicated is the scroll alert's, so I limit the extraction to that, as InitScrollAlertLayout, following the InitGuideLayout pattern the guide methods already call.

The null check stays in the two callers, as it does for the guide. That keeps the subscription happening once per panel: the first scroll dialog of either kind creates the panel, and the second finds it non-null and skips the setup. If the check were lost, repeated calls would stack OnCompleted handlers and children, so this is a point to hold on to. Creation also stays ahead of OpenOverlay, so a freshly added panel goes through the same hide step as it does now.

For the placement I want PlaceAtBottom, taking the panel, x, width, height and the maximum height to measure with. The dialog and the alert pass Double.MaxValue and the scroll alert passes CynenoDesignPopup.MaximumScrollDialogHeight.Value, which are the values they use today. The parameter can be a View, because these panels are already accepted by Children and RaiseChild. RaiseChild stays in each branch, since the day-of-week branch does the same and the sequence of branches should read uniformly.

The day-of-week branch is deliberately left out of that helper. It gets its rectangle from RectangleInLayoutFromBottom on a design constant and does not measure the panel at all. Pushing it through a measuring helper could change its size, which is not wanted.

Take DisplaySimpleDialog("Saved") on a fresh overlay. Under the present lines AlertLayout is created, HidePopups runs, Active becomes true, IsVisible becomes true, AlertLayout.ShowPopup receives "Saved" and InvalidateLayout is called. Under the new lines the same six things happen in the same order, with the middle three reached through OpenOverlay. Anything that reads Active after the call still gets true; the main layout does branch on that property, so this equivalence matters beyond the class.

For placement, take x 0, width 360, height 800 and a dialog that asks for a height of 300. The present code lays it out at Rectangle(0, 500, 360, 300), and PlaceAtBottom computes the same four numbers. If the dialog asks for 900 in that same area, the top comes out at -100 both before and after. That overflow is an existing property of the unbounded measurement, and a refactoring is not the place to alter it.

One oddity is worth preserving consciously: the y argument of LayoutChildren plays no part in the bottom-anchored rectangle. With y at 20 and the other numbers as above, the top is still 500, not 520. I leave y out of the helper's parameters and say in its comment that the top is height minus desired height, so nobody assumes the offset is honoured. If that ever needs correcting, there will be one line to correct.

No public signature changes, so the callers that open alerts, link panels, the guide or the day-of-week panel through Instance compile as they do now. The new methods are all private. The one thing to check at build time is that DFALayout has no member with one of the new names; a clash would probably surface as a hiding warning. The comments near the old measurements also need to move or shrink, because the explanation of the arithmetic belongs with the helper once the branches stop doing it.

A test should pin the behaviour rather than the helpers. Opening each kind of popup should leave Active and IsVisible true with only that panel visible, including when another popup was open just before. Calling the text scroll dialog and then the formatted one should leave a single scroll panel in Children. A layout pass over a known size should put the dialog, alert and scroll alert flush with the bottom, with the scroll alert measured against its cap.

@@ -125,16 +125,23 @@
         }
 
         /// <summary>
+        /// Opening steps shared by every Display method. Call it after the panel exists and before
+        /// the panel's show call, so that hiding the old panels cannot hide the new one.
+        /// </summary>
+        private void OpenOverlay() {
+            HidePopups();
+
+            Active = true;
+            IsVisible = true;
+        }
+
+        /// <summary>
         /// The guide panel comes from the theme factory and is created only on the first call.
         /// </summary>
         public void DisplayGuideLayout() {
 	        if (_guideLayout == null) InitGuideLayout();
 
-	        HidePopups();
-
-            Active = true;
-            IsVisible = true;
-            
+            OpenOverlay();
             _guideLayout.ShowPopup();
         }
 		
@@ -144,22 +151,14 @@
 		public void DisplayGuideLayoutInIntroLayout(EventHandler<DFCBooleanEventArgs> callback) {
 		    if (_guideLayout == null) InitGuideLayout();
 
-		    HidePopups();
-
-		    Active = true;
-		    IsVisible = true;
-
+		    OpenOverlay();
 		    _guideLayout.ShowPopupInIntroLayout(callback);
 		}
 
 		public void DisplayGuideLayoutLastPage(EventHandler<DFCBooleanEventArgs> callback) {
 		    if (_guideLayout == null) InitGuideLayout();
 
-		    HidePopups();
-
-		    Active = true;
-		    IsVisible = true;
-
+		    OpenOverlay();
 		    _guideLayout.ShowLastPopupInIntroLayout(callback);
 		}
 		/// <summary>
@@ -176,11 +175,7 @@
 		/// No creation step: FastLoginLayout already exists from the constructor.
 		/// </summary>
 		public void DisplayFastLoginLayout() {
-            HidePopups();
-
-            Active = true;
-            IsVisible = true;
-            
+            OpenOverlay();
             FastLoginLayout.ShowPopup();
             InvalidateLayout();
         }
@@ -196,11 +191,7 @@
                 Children.Add(AlertLayout);
             }
 
-            HidePopups();
-
-            Active = true;
-            IsVisible = true;
-            
+            OpenOverlay();
             AlertLayout.ShowPopup(text);
             InvalidateLayout();
         }
@@ -210,35 +201,29 @@
         /// differ only in the show call.
         /// </summary>
         public void DisplayScrollDialogWithText(string text) {
-	        if (_scrollAlertLayout == null) {
-                _scrollAlertLayout = new DFCPurpleScrollAlertLayout();
-                _scrollAlertLayout.OnCompleted += OnCompleted;
-                Children.Add(_scrollAlertLayout);
-            }
-
-            HidePopups();
-
-            Active = true;
-            IsVisible = true;
-
+            if (_scrollAlertLayout == null) InitScrollAlertLayout();
+
+            OpenOverlay();
             _scrollAlertLayout.ShowPopupWithText(text);
             InvalidateLayout();
         }
 
         public void DisplayScrollDialogWithFormattedText(FormattedString formattedText) {
-	        if (_scrollAlertLayout == null) {
-                _scrollAlertLayout = new DFCPurpleScrollAlertLayout();
-                _scrollAlertLayout.OnCompleted += OnCompleted;
-                Children.Add(_scrollAlertLayout);
-            }
-
-            HidePopups();
-
-            Active = true;
-            IsVisible = true;
-
+            if (_scrollAlertLayout == null) InitScrollAlertLayout();
+
+            OpenOverlay();
             _scrollAlertLayout.ShowPopupWithFormattedText(formattedText);
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Runs only while _scrollAlertLayout is null, so OnCompleted is subscribed once whichever
+        /// scroll dialog is shown first.
+        /// </summary>
+        private void InitScrollAlertLayout() {
+            _scrollAlertLayout = new DFCPurpleScrollAlertLayout();
+            _scrollAlertLayout.OnCompleted += OnCompleted;
+            Children.Add(_scrollAlertLayout);
         }
 
         public void DisplayDayOfWeek() {
@@ -248,11 +233,7 @@
                 Children.Add(DayOfWeekLayout);
             }
 
-            HidePopups();
-
-            Active = true;
-            IsVisible = true;
-            
+            OpenOverlay();
             DayOfWeekLayout.ShowPopup();
             InvalidateLayout();
         }
@@ -268,11 +249,7 @@
                 _habitLinkLayout.Canceled += OnTouchBackground;
                 Children.Add(_habitLinkLayout);
             }
-            HidePopups();
-
-            Active = true;
-            IsVisible = true;
-
+            OpenOverlay();
             _habitLinkLayout.ShowPopup(idItem, callback);
             InvalidateLayout();
         }
@@ -283,11 +260,7 @@
                 _taskLinkLayout.Canceled += OnTouchBackground;
                 Children.Add(_taskLinkLayout);
             }
-            HidePopups();
-
-            Active = true;
-            IsVisible = true;
-
+            OpenOverlay();
             _taskLinkLayout.ShowPopup(idItem, callback);
             InvalidateLayout();
         }
@@ -297,21 +270,13 @@
         /// panel, and the overlay closes through OnCompleted.
         /// </summary>
         public void DisplayAlert(string title, string text, string yes, string no, EventHandler callback) {
-            HidePopups();
-            
-            Active = true;
-            IsVisible = true;
-            
+            OpenOverlay();
             DialogLayout.ShowPopup(title, text, yes, no, callback);
             InvalidateLayout();
         }
 
         public void DisplayAlertWithCheckBox(string title, string text, string yes, string no, string checkBoxMessage, EventHandler callback) {
-            HidePopups();
-
-            Active = true;
-            IsVisible = true;
-
+            OpenOverlay();
             DialogLayout.ShowPopupWithCheckBox(title, text, yes, no, checkBoxMessage, callback);
             InvalidateLayout();
         }
@@ -352,6 +317,16 @@
 
             ClosePopup();
             return true;
+        }
+
+        /// <summary>
+        /// Measures the panel with at most maxHeight, then places it at full width flush with the
+        /// bottom edge. The top is height minus the desired height: height 800 and a desired height
+        /// of 300 give a rectangle at y 500 with height 300.
+        /// </summary>
+        private void PlaceAtBottom(View panel, double x, double width, double height, double maxHeight) {
+            Size desiredSize = panel.Measure(width, maxHeight, MeasureFlags.None).Request;
+            panel.Layout(new Rectangle(x, height - desiredSize.Height, width, desiredSize.Height));
         }
 
         /// <summary>
@@ -377,11 +352,8 @@
 
                 if (DialogLayout.IsVisible) {
                     RaiseChild(DialogLayout);
-                    // Measured with unbounded height, then placed at full width flush with the
-                    // bottom edge. For example, height 800 and a desired height of 300 give a
-                    // rectangle at y 500 with height 300.
-                    Size desiredSize = DialogLayout.Measure(width, Double.MaxValue, MeasureFlags.None).Request;
-                    DialogLayout.Layout(new Rectangle(x, height - desiredSize.Height, width, desiredSize.Height));
+                    // Unbounded height: the dialog takes whatever height it asks for.
+                    PlaceAtBottom(DialogLayout, x, width, height, Double.MaxValue);
                 }
 
                 else if (DayOfWeekLayout != null && DayOfWeekLayout.IsVisible) {
@@ -391,15 +363,12 @@
                 else if (_scrollAlertLayout != null && _scrollAlertLayout.IsVisible) {
                     RaiseChild(_scrollAlertLayout);
                     // Height is capped at MaximumScrollDialogHeight, so long text is limited to
-                    // that height instead of growing the panel; it is then bottom-anchored like
-                    // the dialog.
-                    Size desiredSize = _scrollAlertLayout.Measure(width, CynenoDesignPopup.MaximumScrollDialogHeight.Value, MeasureFlags.None).Request;
-                    _scrollAlertLayout.Layout(new Rectangle(x, height - desiredSize.Height, width, desiredSize.Height));
+                    // that height instead of growing the panel.
+                    PlaceAtBottom(_scrollAlertLayout, x, width, height, CynenoDesignPopup.MaximumScrollDialogHeight.Value);
                 }
                 else if (AlertLayout != null && AlertLayout.IsVisible) {
                     RaiseChild(AlertLayout);
-                    Size desiredSize = AlertLayout.Measure(width, Double.MaxValue, MeasureFlags.None).Request;
-                    AlertLayout.Layout(new Rectangle(x, height - desiredSize.Height, width, desiredSize.Height));
+                    PlaceAtBottom(AlertLayout, x, width, height, Double.MaxValue);
                 }
 
                 else if (FastLoginLayout.IsVisible) {
